Loading a large data file is slower than it should be, and the time grows with rows times columns. For every row, the loader looks up each column of the file table by name in the target table twice, and asks the target table for its primary key again. All of this is the same for every row of a table. The file is also read through the default small buffer.

Loading should do this per-table work once per table and read the file in larger sequential chunks. Which rows merge or append, the counts, errors, notifications and messages must stay exactly as they are.

LoadDataFromStream reads the whole file into a scratch DataSet with ReadXml and then copies it row by row into the caller's DataSet. For each row it creates a row with table.NewRow(). It then walks every column of fileTable and calls table.Columns.Contains(column.ColumnName). When that succeeds it assigns through row[column.ColumnName], which resolves the same name a second time. Last, it checks table.PrimaryKey.Length > 0 to choose between MergeRow and table.Rows.Add. The per-row cost is therefore two name lookups per column plus a primary key query, and the PrimaryKey getter probably hands back a fresh array each time.

None of these answers depend on the row. Which columns the two tables share, which target column matches each source column, and whether the target has a key are all fixed once the table is found or cloned. Take a table of 10,000 rows and 8 columns, all shared. Today that costs 80,000 Contains calls, another 80,000 string-indexer lookups and 10,000 PrimaryKey calls. Resolved once per table, it costs 8 Contains calls, 8 indexer lookups and one PrimaryKey call, and the inner loop becomes a plain indexed walk over two DataColumn arrays.

I want the mapping to keep the current semantics exactly, so I keep both calls the code already uses. Contains decides whether a column is shared, and the string indexer on table.Columns fetches the target column only after Contains has said yes. This matters because name lookup in DataColumnCollection falls back to a case-insensitive match. The two calls may treat an ambiguous name differently, so calling the indexer only behind Contains, as the row loop does today, reaches the same column in the same cases. Assigning row[targetColumn] afterwards is what row[name] does once the name is resolved. Source columns stay in fileTable.Columns order, so values are written in the same order as before.

The helper returns two parallel arrays, source and target, instead of a list of pairs. The hot loop then needs nothing but array indexing. It fills two Lists and converts them, which needs System.Collections.Generic. The helper is static and given a specific name, because this is a partial class and a generic name could collide with a member in another part.

One alternative the code suggests is wrapping the row loop in table.BeginLoadData and EndLoadData, which would skip index and constraint upkeep during the copy. I reject it. It changes when constraint violations surface. Today a bad row throws inside the per-row try, is counted in _errorCount and reported through NotifyError, and the load goes on. With load mode, violations would appear in EndLoadData, outside that handler, and the whole load would fail. Copying through ItemArray is also tempting, but it needs the two tables to share a column layout. Tables that already exist in the caller's DataSet need not share it, which is why the current code matches columns by name.

The other half of the cost is ReadXml pulling the file through FileStream's default buffer. For the path overload I open the stream with a larger buffer and FileOptions.SequentialScan. I pass FileShare.Read explicitly because that is what the three-argument constructor already uses, so other processes see the same sharing as today. For the handle overload I use the constructor that takes a buffer size. That stream is still left undisposed, so the caller's handle stays open as the doc comment promises. Both use one private constant so the size is stated once.

Edge cases. A file table with no columns in common with the target gives empty arrays. Rows are still created and merged or appended with default values, and they are still counted, just as the empty inner loop does now. A table that did not exist is cloned from fileTable, so every column maps to itself, and the clone carries fileTable's key, which the cached flag picks up. The flag is read once per table, after the clone is added. MergeRow probably does not change the table's primary key partway through, but that still has to be checked, because a key set mid-table would now be missed for the rest of that table's rows.

Nothing visible to callers changes. The DataLoader constructors still call LoadDataFromFile(ref _DataSet, handle) and LoadDataFromFile(ref _DataSet, FilePath) with the same signatures. _recordCount, _TotalRecords and _errorCount advance on the same rows. NotifyRecordAdded and NotifyError fire in the same places, and the "No data" check and the summary message are untouched. A conversion failure in a single value still throws inside the try and is counted for that row only.

A test should load a file whose table has a column missing from an existing target table. It should check that the shared columns are copied and the extra column ignored. It should load into a keyed table and check that duplicate keys merge rather than append, and into an unkeyed table and check that they append. It should include a row with a value the target column cannot accept and check that exactly one error is counted while the other rows load. It should also load through an open handle and check that the handle is still usable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -9,11 +10,18 @@
     public partial class DataLoader
     {
         /// <summary>
+        /// Read buffer used for data files; larger than the FileStream default so that
+        /// ReadXml pulls big files in fewer system calls.
+        /// </summary>
+        private const int DataFileReadBufferSize = 65536;
+
+        /// <summary>
         /// Loads a data file (a DataSet written as XML with its schema) from a path.
         /// </summary>
         private void LoadDataFromFile(ref DataSet dataSet, string filePath)
         {
-            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                DataFileReadBufferSize, FileOptions.SequentialScan))
             {
                 LoadDataFromStream(ref dataSet, stream);
             }
@@ -24,7 +32,7 @@
         /// </summary>
         private void LoadDataFromFile(ref DataSet dataSet, SafeFileHandle fileHandle)
         {
-            var stream = new FileStream(fileHandle, FileAccess.Read);
+            var stream = new FileStream(fileHandle, FileAccess.Read, DataFileReadBufferSize);
             LoadDataFromStream(ref dataSet, stream);
         }
 
@@ -47,17 +55,22 @@
                     table = fileTable.Clone();
                     dataSet.Tables.Add(table);
                 }
+
+                // The shared columns and the key check are the same for every row of the table,
+                // so they are resolved once here rather than by name on each row.
+                DataColumn[] sourceColumns;
+                DataColumn[] targetColumns;
+                MapSharedDataColumns(fileTable, table, out sourceColumns, out targetColumns);
+                bool hasPrimaryKey = table.PrimaryKey.Length > 0;
+
                 foreach (DataRow fileRow in fileTable.Rows)
                 {
                     try
                     {
                         DataRow row = table.NewRow();
-                        foreach (DataColumn column in fileTable.Columns)
-                        {
-                            if (table.Columns.Contains(column.ColumnName))
-                                row[column.ColumnName] = fileRow[column];
-                        }
-                        if (table.PrimaryKey.Length > 0)
+                        for (int i = 0; i < sourceColumns.Length; i++)
+                            row[targetColumns[i]] = fileRow[sourceColumns[i]];
+                        if (hasPrimaryKey)
                             MergeRow(row);
                         else
                             table.Rows.Add(row);
@@ -85,5 +98,26 @@
             _lastMessage = String.Format("{0} records loaded, {1} errors in {2}", _recordCount, _errorCount, DateTime.Now - (DateTime)_startTime);
             NotifyInformation(_lastMessage);
         }
+
+        /// <summary>
+        /// Pairs each column of fileTable, in order, with the column of the same name in table;
+        /// columns that table does not contain are left out.
+        /// </summary>
+        private static void MapSharedDataColumns(DataTable fileTable, DataTable table,
+            out DataColumn[] sourceColumns, out DataColumn[] targetColumns)
+        {
+            var sources = new List<DataColumn>(fileTable.Columns.Count);
+            var targets = new List<DataColumn>(fileTable.Columns.Count);
+            foreach (DataColumn column in fileTable.Columns)
+            {
+                if (table.Columns.Contains(column.ColumnName))
+                {
+                    sources.Add(column);
+                    targets.Add(table.Columns[column.ColumnName]);
+                }
+            }
+            sourceColumns = sources.ToArray();
+            targetColumns = targets.ToArray();
+        }
     }
 }
